Several rules in the relation nodes and the row collection are spelled out more than once. Value propagation and child-row resolution each decide for themselves which side of the relation supplies the key columns. Resetting cached lookups repeats the stale marker values for one item, for all items and for a bare row. The two CopyTo overloads of C1DataRowCollection carry the same loop. A correction to one copy can easily miss the others. Each of these rules should be stated once, with results, exceptions and public signatures staying exactly as they are today.

The most delicate repetition is the key-column direction in ParentRelationNode. PropagateValues compares StorageRelation.ParentTable with ChildRowset.Storage, keeps the answer in isParentTable, and then picks a source and a target column with two mirrored conditional expressions per key position. ResolveChildRow makes the same comparison and expresses the choice as an if/else around two assignments. Both mean the same thing: if the referenced rowset is stored in the relation's parent table, childRow holds ChildColumns and the referenced row holds ParentColumns, otherwise the reverse. Only the first place explains this in a comment, so someone reading the second has to work it out again.

What differs between the two is the copy policy, and that difference has to survive. Propagation lets a non-empty value in childRow overwrite the referenced row, and lets a value flow back when childRow is empty. Resolution assigns every key column from childRow unconditionally, empties included, and then calls SyncVersion. So I don't want one shared copy routine with a flag for the policy; that would blur a distinction the comments take care to explain. The shared part is just the pairing of columns, and that is what I pull out.

A private method, PairKeyColumns, hands back two arrays through out parameters: the columns held by the child row and those held by the referenced row, matched by position. I considered returning only the boolean from a helper, but each caller would still have to write its own mirrored selection, which is precisely where a swapped pair would creep in. With arrays named childRowColumns and referencedColumns, both loops read in one direction only. Out parameters avoid inventing a small type for two values, and the explanatory comment moves to the method where the decision now lives.

The loop bound changes from StorageRelation.ParentColumns.Length to referencedColumns.Length. That array may be ChildColumns when the roles swap, but a DataRelation requires the same number of columns on both sides, so the number of passes is unchanged. The arrays are also read once per call rather than at each position. This is a side benefit and not the reason for the work, and nothing in either loop alters the relation while it runs.

Take a relation whose parent column is Id and whose child column is OwnerId, with the referenced rowset stored in the parent table. If childRow has OwnerId 5 and the referenced Id is empty, propagation today picks OwnerId as source and Id as target and writes 5 into Id. With the paired arrays, childRowColumns[0] is OwnerId and referencedColumns[0] is Id, so Id again becomes 5. If the referenced rowset is on the other side, today's code reads Id from childRow and writes OwnerId on the referenced row, and the second branch of the helper gives that same pair.

Null needs some care. CompositeTableRowset calls rootRelation.PropagateValues(index, null) and rootRelation.ResolveChildRow(index, null), so the root node regularly receives no child row. Both methods touch StorageRelation for this copy only inside the childRow != null check. I therefore keep the call to PairKeyColumns inside that check in both places. Moving it above would make the direction choice run for calls that never needed it, and could fail if a node has no relation.

TimestampRelationNode has a simpler case. ResetKeys writes -1 to Index and -2L to the timestamp column for a given item, then writes the same pair again inside the loop over all owner items, while ResetRowKeys already does exactly this for a StorageRow. ResetKeys can call it in both branches. The return values stay: true for a single item, and whether there are any owner items otherwise. A row holding Index 4 and timestamp 12 ends with -1 and -2 either way.

The marker -2L also matters outside this class, since CompositeBuilder stores it at lookup.TimestampOrdinal. I leave the value alone and don't introduce a named constant here, because one that only this class used would suggest a single definition that doesn't exist. A short summary on ResetRowKeys saying what the two values mean is enough.

In C1DataRowCollection, the typed CopyTo and the explicit ICollection.CopyTo have identical bodies: take the enumerator, then SetValue at index and advance. The typed overload can cast itself to ICollection and forward, because a C1DataRow array is already an Array. With three rows and a starting index of 2, slots 2, 3 and 4 are filled in enumeration order before and after. A null or too short array still fails at the same SetValue call with the same exception, and both signatures remain.

Tests should pin the behaviour rather than the helper. I would cover propagation and deferred resolution with the referenced rowset on each side of the relation, ideally with a two-column key so a mismatched position shows up, and include an empty child value to keep the two policies apart. Resetting one item should leave its neighbours' cached values alone, while resetting with null should mark all of them and return false for an empty rowset. For copying, both overloads should fill equal arrays from a nonzero index.

@@ -48,13 +48,12 @@
             DataItem referencedItem = (DataItem)referencedTable.Items[referencedIndex];
             StorageRow referencedRow = referencedItem.StorageRow;
             if (childRow != null) {
-                // Chooses the copy direction. When the referenced rowset's storage is the
-                // relation's parent table, childRow supplies ChildColumns and the referenced row
-                // receives ParentColumns; otherwise the roles swap.
-                bool isParentTable = StorageRelation.ParentTable == ChildRowset.Storage;
-                for (int i = 0; i < StorageRelation.ParentColumns.Length; i++) {
-                    System.Data.DataColumn sourceColumn = isParentTable ? StorageRelation.ChildColumns[i] : StorageRelation.ParentColumns[i];
-                    System.Data.DataColumn targetColumn = isParentTable ? StorageRelation.ParentColumns[i] : StorageRelation.ChildColumns[i];
+                System.Data.DataColumn[] childRowColumns;
+                System.Data.DataColumn[] referencedColumns;
+                PairKeyColumns(out childRowColumns, out referencedColumns);
+                for (int i = 0; i < referencedColumns.Length; i++) {
+                    System.Data.DataColumn sourceColumn = childRowColumns[i];
+                    System.Data.DataColumn targetColumn = referencedColumns[i];
                     // A non-empty value in childRow overwrites the referenced row; only when it is
                     // empty does a non-empty referenced value flow back. For example, child 5 and
                     // referenced empty gives referenced 5; child empty and referenced 7 gives
@@ -91,12 +90,11 @@
                 // ones, so the key reflects the child exactly. SyncVersion then runs on the
                 // referenced table.
                 if (childRow != null) {
-                    bool isParentTable = StorageRelation.ParentTable == ChildRowset.Storage;
-                    for (int i = 0; i < StorageRelation.ParentColumns.Length; i++) {
-                        if (isParentTable)
-                            referencedRow[StorageRelation.ParentColumns[i]] = childRow[StorageRelation.ChildColumns[i]];
-                        else
-                            referencedRow[StorageRelation.ChildColumns[i]] = childRow[StorageRelation.ParentColumns[i]];
+                    System.Data.DataColumn[] childRowColumns;
+                    System.Data.DataColumn[] referencedColumns;
+                    PairKeyColumns(out childRowColumns, out referencedColumns);
+                    for (int i = 0; i < referencedColumns.Length; i++) {
+                        referencedRow[referencedColumns[i]] = childRow[childRowColumns[i]];
                     }
                     referencedTable.SyncVersion();
                 }
@@ -250,6 +248,20 @@
             int referencedIndex = (int)ownerRow[Index];
             referencedTable.RemoveChild(rowset, referencedIndex, first, second);
         }
+        /// <summary>
+        /// Pairs the relation's key columns by position. When the referenced rowset's storage is
+        /// the relation's parent table, the child row holds ChildColumns and the referenced row
+        /// holds ParentColumns; otherwise the roles swap.
+        /// </summary>
+        private void PairKeyColumns(out System.Data.DataColumn[] childRowColumns, out System.Data.DataColumn[] referencedColumns) {
+            if (StorageRelation.ParentTable == ChildRowset.Storage) {
+                childRowColumns = StorageRelation.ChildColumns;
+                referencedColumns = StorageRelation.ParentColumns;
+            } else {
+                childRowColumns = StorageRelation.ParentColumns;
+                referencedColumns = StorageRelation.ChildColumns;
+            }
+        }
     }
     /// <summary>
     /// Relation node whose Index is a cache, recomputed from the parent node's row through
@@ -347,16 +359,16 @@
         /// </summary>
         internal override bool ResetKeys(DataItem item) {
             if (item != null) {
-                item.StorageRow[Index] = -1;
-                item.StorageRow[timestampOrdinal] = -2L;
+                ResetRowKeys(item.StorageRow);
                 return true;
             }
-            foreach (DataItem ownerItem in OwnerRowset.Items) {
-                ownerItem.StorageRow[Index] = -1;
-                ownerItem.StorageRow[timestampOrdinal] = -2L;
-            }
+            foreach (DataItem ownerItem in OwnerRowset.Items)
+                ResetRowKeys(ownerItem.StorageRow);
             return OwnerRowset.Items.Count != 0;
         }
+        /// <summary>
+        /// Clears the row's cached Index and marks it stale, so the next read looks it up again.
+        /// </summary>
         internal override void ResetRowKeys(StorageRow row) {
             row[Index] = -1;
             row[timestampOrdinal] = -2L;
@@ -462,11 +474,11 @@
                 array.SetValue(enumerator.Current, index++);
             }
         }
+        /// <summary>
+        /// Typed form of the ICollection member, with the same order and the same room needed.
+        /// </summary>
         public void CopyTo(C1DataRow[] array, int index) {
-            System.Collections.IEnumerator enumerator = ((System.Collections.IEnumerable)this).GetEnumerator();
-            while (enumerator.MoveNext()) {
-                array.SetValue(enumerator.Current, index++);
-            }
+            ((System.Collections.ICollection)this).CopyTo(array, index);
         }
         /// <summary>
         /// The search covers Items only. With a binding, the window Offset is added, so a match at
